When a series lookup for a transaction type hits a row whose stored series is not a valid integer, the lookup throws and leaves its data reader open on the caller's connection. The caller then cannot use that connection for anything else, not even to back out of its own work, and the real cause is easily hidden behind a second error. All three lookups share this weakness because each has its own copy of the row reading. We want the connection usable after a failed lookup, with the row reading kept once. Signatures, results and the original exception must stay the same.

The three series lookups do the same job in three separate bodies. Each declares holder locals, runs its query, walks the reader, copies the columns into the holders, closes the reader, and then fills the out parameters from the holders. The only real differences are which helper runs the query, hc or dbconfig, and that the longest overload also picks up accountCode and accountName.

The defect sits in the middle of that shared shape. The series column goes through int.Parse on its string form, and reader.Close() is an ordinary statement after the loop. If the parse throws, control leaves the method before Close is reached. Nothing else in these bodies closes the reader, since there is no using and no finally, so the reader stays attached to the connection the caller passed in.

That matters because conn belongs to the caller. A MySQL connection serves one open reader at a time, so the next command on it is refused with a complaint about an open reader. The deposit code in the savings module passes its own dbconfig.conn, and the point-of-sale adapters do the same with the account overload, so the connection probably goes on to carry the rest of a transaction.

The longest overload is the worst place for this. Its query ends in FOR UPDATE, so it is meant to run inside a transaction that holds the row. If the parse fails there, a caller would want to roll back, and a rollback is itself a statement on the same blocked connection. Whether each caller does roll back in its error path still has to be checked, but the lookup should not be what prevents it.

A concrete bad row makes it plain. Suppose the matched row has transtype "PO", operand "1" and a NULL series. The reader hands back DBNull, whose ToString is an empty string, and int.Parse throws a FormatException on that. Under the present lines the exception leaves with the reader open. Under the new lines the same FormatException leaves, but the finally block has closed the reader first, so the caller can issue its next command.

A good row has to come out exactly as before. With transtype "PO", operand "1" and series "41", the present lines set transCode to "PO", series to 42 and quatityOperator to "1", and pass 42, "PO" and digit to setReferences. The new lines take the same three values from the row object and make the same call with the same arguments, so the returned reference is identical.

I could put a try and finally into each of the three bodies. That would cure the open reader, but it would leave three copies of a slightly longer block, and the fault exists three times precisely because the block was copied. The next change to how a row is read would again have to be made in three places. So I move the reading into one private method, readSeriesRow, and let each lookup keep only what is its own: the helper, the query and the assignment of its out parameters.

What readSeriesRow receives needs some care. The two helpers are different classes, and I do not want to assume that they share a base type or what type their cmd member is declared as. What the present lines do establish is that ExecuteReader on either cmd gives something assignable to MySqlDataReader. Taking the reader itself as the parameter therefore works for both, and it makes ownership simple: whoever reads the row also closes the reader.

The values travel back in a small private class, SeriesRow. More out parameters would work as well, but the account overload would need five of them and the other two would have to declare holders they never use. The initial field values carry the defaults that the locals hold today: empty strings for the codes and the account name, 0 for the last series and "0" for the operand.

Those defaults are behaviour, not decoration. When no row matches, the present code skips the loop and returns an empty transCode, a series of 1 and the operator "0". The new code gets there by the same route, because Read returns false at once and the untouched SeriesRow comes back. I drop the HasRows test, since a loop on Read already covers the empty case and the test adds nothing to it.

The account columns need a switch. Only the longest query selects accountName and accountCode, and asking a reader for a column it does not have throws. A withAccount flag, true only for that overload, keeps the two shorter lookups from touching those names. Probing the reader for its columns would be more general, but each caller knows perfectly well which query it has just sent, so a plain flag is clearer.

I deliberately keep the parse strict. Falling back to 0 for unreadable text would make series come out as 1, and the lookup would hand out a reference that has quite possibly been used already. A loud failure is better than a duplicate number. I also leave the exception unwrapped, so any caller that catches FormatException, or prints its message, sees what it sees today.

The public surface does not move. The method names, parameter order, the odd spelling of quatityOperator and the default digit of 10 all stay, so calls that pass digit and calls that omit it compile as they do now. The out parameters are still assigned only after the row has been read completely, so a failed lookup hands out no half-filled values. The bare comment above the shorter getLastSeries becomes a proper summary, and the header comment records where the reader is closed.

Tests should pin the failure first: with a row whose series is NULL or not numeric, each of the three lookups throws FormatException, and a simple query on the same connection then succeeds. For the account overload the same check belongs inside a transaction, ending in a rollback that goes through. Beside that, one matched row and one missing row per lookup should confirm the out values, with the account code and name included for the longest overload, and an empty account name when the left join finds no partner.

@@ -3,7 +3,8 @@
  * transaction type. The lookup methods read one SST00 row matched on description and module,
  * return the stored series plus one through an out parameter, and pass it to setReferences for
  * zero padding. Nothing is written back to SST00 here. The overload that also returns account code
- * and name locks the row with FOR UPDATE.
+ * and name locks the row with FOR UPDATE. All lookups read their row through readSeriesRow, which
+ * closes the reader even when a stored value cannot be parsed.
  */
 using GARVEREL.Database;
 using MySql.Data.MySqlClient;
@@ -19,6 +20,19 @@
         /// </summary>
         DatabaseConfiguration dbconfig;
         HamachiConfiguration hc;
+
+        /// <summary>
+        /// Values of one SST00 row. The initial values are what a lookup without a matching row
+        /// works with.
+        /// </summary>
+        private class SeriesRow
+        {
+            public string transCode = "";
+            public int lastSeries = 0;
+            public string operand = "0";
+            public string accountCode = "";
+            public string accountName = "";
+        }
         
         /// <summary>
         /// Keeps the first two characters as an upper-cased prefix and left-pads the rest with
@@ -56,64 +70,40 @@
         public string getInterBranchLastSeries(string transtype, out string transCode, out int series, MySqlConnection conn, string module, out string quatityOperator, int digit = 10)
         {
             hc = new HamachiConfiguration();
-            int lastSeries = 0;
-            string transCode2 = "";
-            string quatityOperatorHolder = "0";
             hc.Execute_Tsql("SELECT transtype,series,operand from SST00 WHERE description=@transtype and module=@module limit 1;", conn);
             hc.cmd.Parameters.AddWithValue("@transtype", transtype);
             hc.cmd.Parameters.AddWithValue("@module", module);
-            MySqlDataReader reader = hc.cmd.ExecuteReader();
             // With no matching row the defaults stand: transCode is empty, series comes out as 1
             // and the operator is "0".
-            if (reader.HasRows)
-            {
-                while (reader.Read())
-                {
-                    quatityOperatorHolder = reader["operand"].ToString();
-                    transCode2 = reader["transtype"].ToString();
-                    // The series column must hold integer text, or int.Parse throws.
-                    lastSeries = int.Parse(reader["series"].ToString());
-                }
-            }
-            reader.Close();
+            SeriesRow row = readSeriesRow(hc.cmd.ExecuteReader(), false);
 
-            transCode = transCode2;
+            transCode = row.transCode;
             // The stored value is the last series used, so the caller gets the next one; the
             // padded reference is built from this same number.
-            series = lastSeries + 1;
-            quatityOperator = quatityOperatorHolder;
+            series = row.lastSeries + 1;
+            quatityOperator = row.operand;
             //set reference identification
-            return setReferences(series, transCode2, digit);
+            return setReferences(series, row.transCode, digit);
         }
-            //getLastSeries
+
+        /// <summary>
+        /// Returns the next padded reference for a transaction type, with its code, next series
+        /// number and operator through the out parameters.
+        /// </summary>
         public string getLastSeries(string transtype, out string transCode, out int series, MySqlConnection conn, string module, out string quatityOperator,int digit = 10)
         {
-            int lastSeries = 0;
-            string transCode2 = "";
-            string quatityOperatorHolder = "0";
-
             dbconfig = new DatabaseConfiguration();
 
             dbconfig.Execute_Tsql("SELECT transtype,series,operand from SST00 WHERE description=@transtype and module=@module limit 1;", conn);
             dbconfig.cmd.Parameters.AddWithValue("@transtype", transtype);
             dbconfig.cmd.Parameters.AddWithValue("@module", module);
-            MySqlDataReader reader = dbconfig.cmd.ExecuteReader();
-            if (reader.HasRows)
-            {
-                while (reader.Read())
-                {
-                    quatityOperatorHolder = reader["operand"].ToString();
-                    transCode2 = reader["transtype"].ToString();
-                    lastSeries = int.Parse(reader["series"].ToString());
-                }
-            }
-            reader.Close();
+            SeriesRow row = readSeriesRow(dbconfig.cmd.ExecuteReader(), false);
 
-            transCode = transCode2;
-            series = lastSeries + 1;
-            quatityOperator = quatityOperatorHolder;
+            transCode = row.transCode;
+            series = row.lastSeries + 1;
+            quatityOperator = row.operand;
             //set reference identification
-            return setReferences(series, transCode2, digit);
+            return setReferences(series, row.transCode, digit);
 
         }
 
@@ -123,12 +113,6 @@
         /// </summary>
         public string getLastSeries(string transtype, out string transCode, out int series, MySqlConnection conn, string module, out string quatityOperator, int digit,out string accountCode, out string accountName)
         {
-            int lastSeries = 0;
-            string transCode2 = "";
-            string accountCode2 = "";
-            string accountName2 = "";
-            string quatityOperatorHolder = "0";
-
             dbconfig = new DatabaseConfiguration();
 
             // The left join keeps the SST00 row when aca00 has no matching account, giving an
@@ -137,28 +121,46 @@
             dbconfig.Execute_Tsql("SELECT a.accountName,s.accountCode, s.transtype,s.series,s.operand  from SST00 s left join aca00 a on s.accountCode=a.accountCode WHERE s.description=@transtype and s.module=@module limit 1 FOR UPDATE;", conn);
             dbconfig.cmd.Parameters.AddWithValue("@transtype", transtype);
             dbconfig.cmd.Parameters.AddWithValue("@module", module);
-            MySqlDataReader reader = dbconfig.cmd.ExecuteReader();
-            if (reader.HasRows)
+            SeriesRow row = readSeriesRow(dbconfig.cmd.ExecuteReader(), true);
+
+            transCode = row.transCode;
+            series = row.lastSeries + 1;
+            quatityOperator = row.operand;
+            accountCode = row.accountCode;
+            accountName = row.accountName;
+            //set reference identification
+            return setReferences(series, row.transCode, digit);
+
+        }
+
+        /// <summary>
+        /// Reads the row of a lookup and closes the reader in every case, so the caller's
+        /// connection can run its next command even when a stored value cannot be parsed.
+        /// withAccount is true only for a query that also selects accountCode and accountName.
+        /// </summary>
+        private SeriesRow readSeriesRow(MySqlDataReader reader, bool withAccount)
+        {
+            SeriesRow row = new SeriesRow();
+            try
             {
                 while (reader.Read())
                 {
-                    quatityOperatorHolder = reader["operand"].ToString();
-                    transCode2 = reader["transtype"].ToString();
-                    lastSeries = int.Parse(reader["series"].ToString());
-                    accountCode2 = reader["accountCode"].ToString();
-                    accountName2 = reader["accountName"].ToString();
+                    row.operand = reader["operand"].ToString();
+                    row.transCode = reader["transtype"].ToString();
+                    // The series column must hold integer text, or int.Parse throws.
+                    row.lastSeries = int.Parse(reader["series"].ToString());
+                    if (withAccount)
+                    {
+                        row.accountCode = reader["accountCode"].ToString();
+                        row.accountName = reader["accountName"].ToString();
+                    }
                 }
             }
-            reader.Close();
-
-            transCode = transCode2;
-            series = lastSeries + 1;
-            quatityOperator = quatityOperatorHolder;
-            accountCode = accountCode2;
-            accountName = accountName2;
-            //set reference identification
-            return setReferences(series, transCode2, digit);
-
+            finally
+            {
+                reader.Close();
+            }
+            return row;
         }
 
         /// <summary>
